The compositions dialog lets the user toggle values, but closing it with the cancel button or the title-bar close button silently throws those edits away. There is no warning, even when something was actually changed. The window already has a `chflg` field that looks meant for this, but nothing ever sets it.

The dialog should notice when the user really changes a value after it has opened. It should then ask for confirmation before closing any way other than enter. Callers that don't want the prompt should be able to turn it off.

Today the constructor copies the caller's arrays into the `doubles`, `bools` and `strings` wrappers and binds `boo0` and `boo1` two-way to `bools` through the `[0]` and `[1]` indexer paths. It then sets `initflg`. A click on a checkbox goes through the `boos` indexer setter, which writes into `boo` whenever the index is in range. `enter_Click` sets `flg` and closes, and `cancel_Click` only closes. The caller returns early when `flg` is false, so any edit made before cancelling is lost without a word. `chflg` is declared but never assigned, so there is no record that anything was touched.

The natural place to learn about a change is the indexer setter. The bindings write through it, and any other editor bound the same way would too. I want each wrapper to raise a plain `Changed` event when a write through its indexer stores a value that differs from the one already there. The window subscribes to all three events. When `initflg` is true, the handler sets `chflg`. That finally gives `chflg` the meaning its name suggests, and callers can read it.

I considered a second approach: snapshot the three arrays at construction and compare them against the wrappers when the window closes. That needs another copy of every array and three comparison loops. It would also duplicate the logic the caller already runs after the dialog returns. Tracking at the setter keeps the check in the one place writes happen and costs nothing when nobody edits. The trade-off is that `chflg` means "the user changed something at some point", not "the final state differs". If a user ticks `boo0` and then unticks it, `chflg` is still true and the prompt still appears. I accept that for a discard warning, because asking once too often is harmless.

The setters keep their existing behaviour exactly. A write past the end is still ignored, and the value is still stored even when it equals the old one. The only additions are working out whether the value differed before storing it, and raising `Changed` afterwards when it did. A negative index still throws, now from the read used for the comparison instead of from the store, which is the same `IndexOutOfRangeException`. For doubles I compare with `Equals` rather than `!=`. That way writing NaN over NaN does not count as a change, and 0.0 against -0.0 also compares equal. For the nullable bools, the lifted `!=` treats null, true and false as three distinct states, which matches the checkbox. For strings, `!=` compares contents.

The constructor fills the wrappers with `CopyTo` directly on the public arrays, not through the indexers, so no event fires during setup. I also subscribe just before `initflg = true`, and the handler ignores anything raised while `initflg` is false. So even if the bindings pushed a value back during initialisation, it would not mark the dialog dirty. Code that writes straight into `dou`, `boo` or `str` still bypasses tracking. That is deliberate and is why the event comment says "through the indexer".

The confirmation belongs in an override of `OnClosing`, not in `cancel_Click`. That way it also covers the title-bar close button and any other path that ends in `Close()`. The override asks only when `confirmdiscard` is on, `flg` is false (so enter was not used) and `chflg` is true. It shows a Yes/No `MessageBox` owned by the window, with the window's own `Title` as caption. Any answer other than Yes sets `e.Cancel`, which keeps the dialog open. It then calls `base.OnClosing(e)` so other Closing handlers still run. `CancelEventArgs` lives in `System.ComponentModel`, so that import has to be added. `MessageBox` is in `System.Windows`, which the file already uses.

The new public field `confirmdiscard` defaults to true, so the dialog warns out of the box. A caller that wants the old silent cancel can set it to false before showing the window. `flg` keeps its documented meaning: only `enter_Click` sets it, and a vetoed cancel leaves it false and the window open. The enter path never prompts, because `flg` is already true by the time `Close()` reaches `OnClosing`.

Here is an example. The caller passes a bool array whose first slot is true. The user clicks `boo0`, and the binding writes false through `[0]`. The old value true differs, so `Changed` fires, `initflg` is already true, and `chflg` becomes true. Pressing cancel now brings up the question. Answering No leaves the dialog open with the checkbox still unticked. Answering Yes closes it with `flg` false, and the caller returns as before. Under the present lines the same click followed by cancel closes immediately and the edit is gone. In a second case the user opens the dialog and cancels without touching anything. `chflg` stays false, no question appears, and the behaviour is the same as today.

Nothing the caller reads changes shape. `flg`, `doubles.dou`, `bools.boo` and `strings.str` hold exactly what they would have held, because the setters still store every in-range write. The caller compares each slot against its own arrays after `flg` is true, and that logic is unaffected. The only visible difference for a caller is the possible prompt, and it can be switched off.

A test should pin down several cases. A write of an equal value through any of the three indexers raises no event. A differing write raises exactly one. An out-of-range write raises none and stores nothing. `chflg` stays false after construction even though the bindings are attached. With `chflg` true and `flg` false, closing is cancelled on No and allowed on Yes. With `flg` true, or `confirmdiscard` false, no prompt appears at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,37 +33,69 @@
             // TwoWay writes each checkbox change straight back into bools.boo.
             boo0.SetBinding(CheckBox.IsCheckedProperty, new Binding("[0]") { Mode = BindingMode.TwoWay });
             boo1.SetBinding(CheckBox.IsCheckedProperty, new Binding("[1]") { Mode = BindingMode.TwoWay });
+            // Edits made through the indexers after initialisation mark the dialog as changed.
+            bools.Changed += contents_Changed;
+            doubles.Changed += contents_Changed;
+            strings.Changed += contents_Changed;
             initflg = true;
         }
 
         public class dous {
             public double[] dou = new double[compositions.doublenum];
             /// <summary>
+            /// Raised when a write through the indexer stores a value that differs from the old one.
+            /// </summary>
+            public event EventHandler Changed;
+            /// <summary>
             /// A read past the end returns -1 and a write past the end is ignored. For example,
             /// with length 4, this[4] gives -1. Negative indexes still throw.
             /// </summary>
             public double this[int index] {
                 get { if (index >= dou.Length) return -1; return dou[index]; }
-                set { if (index < dou.Length) dou[index] = value; }
+                set {
+                    if (index >= dou.Length) return;
+                    bool diff = !dou[index].Equals(value);
+                    dou[index] = value;
+                    if (diff && Changed != null) Changed(this, EventArgs.Empty);
+                }
             }
         }
         public class boos {
             public Nullable<bool>[] boo = new Nullable<bool>[compositions.boolnum];
+            public event EventHandler Changed;
             public Nullable<bool> this[int index] {
                 // Out-of-range reads give null, so a bound checkbox shows the indeterminate state.
                 get { if (index >= boo.Length) return null; return boo[index]; }
-                set { if (index < boo.Length) boo[index] = value; }
+                set {
+                    if (index >= boo.Length) return;
+                    bool diff = boo[index] != value;
+                    boo[index] = value;
+                    if (diff && Changed != null) Changed(this, EventArgs.Empty);
+                }
             }
         }
         public class strs {
             public string[] str = new string[compositions.stringnum];
+            public event EventHandler Changed;
             public string this[int index] {
                 get { if (index >= str.Length) return ""; return str[index]; }
-                set { if (index < str.Length) str[index] = value; }
+                set {
+                    if (index >= str.Length) return;
+                    bool diff = str[index] != value;
+                    str[index] = value;
+                    if (diff && Changed != null) Changed(this, EventArgs.Empty);
+                }
             }
         }
 
+        /// <summary>
+        /// Set once the user changes a value through the indexers after the dialog is initialised.
+        /// </summary>
         public bool chflg = false;
+        /// <summary>
+        /// When true, closing without the enter button after a change asks before discarding it.
+        /// </summary>
+        public bool confirmdiscard = true;
         /// <summary>
         /// Set only by enter_Click, so cancel leaves it false.
         /// </summary>
@@ -101,5 +134,16 @@
         private void cancel_Click(object sender, RoutedEventArgs e) {
             Close();
         }
+        private void contents_Changed(object sender, EventArgs e) {
+            if (initflg) chflg = true;
+        }
+        protected override void OnClosing(CancelEventArgs e) {
+            // Covers cancel and the title-bar close button; the enter path has already set flg.
+            if (confirmdiscard && !flg && chflg) {
+                MessageBoxResult res = MessageBox.Show(this, "Discard the changes made in this dialog?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (res != MessageBoxResult.Yes) e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
